Reputation advice is meant to be spaced out, but a single check can send several messages together. A player who jumps past the winning reputation is told they are halfway and that they have reached the goal at the same moment. Send at most one reputation message per check, with progress news ahead of warnings, and never announce halfway after the goal has been announced.

CheckGoal opens with a gate of more than seventy seconds on goalLastChecked, but that gate is only read once, before any message is chosen. Inside it are four independent if statements, and each one that passes calls Global.helper.AddMsg and stamps goalLastChecked. The stamp made by the first message does nothing to hold back the next one in the same pass, so the spacing works between passes and not within one.

The clearest overlap is halfway and maximum. With a starting reputation of 200 and a winning reputation of 1000, halfWay is 600. If reputation climbs to 1050 while the gate is closed and neither flag is set, the present lines send halfwayReputation and then maxReputation back to back. The low warning can collide too: starting at 50 with a win at 120 puts halfWay at 85, so a reputation of 90 gets lowReputation and halfwayReputation together, which reads as a contradiction.

I want one if / else if chain, with both thresholds worked out before it. The order matters. Simply putting else in front of the existing tests would let the low warning win whenever reputation is below 100, and in the second example halfway would stay blocked until reputation left that range. Winning therefore comes first, then halfway, then the low warning, then the reminder. The first two are one-time messages, so putting them ahead only delays a warning that still applies until a later pass. Re-reading the gate before each message would also stop the doubles, but it would keep the wrong order and announce halfway to someone who has already reached the goal.

The chain alone leaves one hole. After the maximum message, maxRepNotified is true, so the next open pass would fall through to the halfway test and announce it late. The maximum branch therefore sets halfWayRepNotified as well. In the first example 1050 then gives maxReputation only, and halfway never follows. In the second, 90 gives halfwayReputation, and if reputation is still 90 once the gate opens again, lowReputation goes out then. The comment above the two flags says each is set by its own message, which stops being true for the halfway flag, so it needs correcting. The thresholds, texts and second arguments to AddMsg stay as they are, and a reputation of exactly 100 still matches neither the low test nor the reminder test.

A test should pin down the 200 to 1000 case at 1050: one message, the maximum one, and no halfway message once more than seventy seconds have passed. A second should hold reputation at 90 in the 50 to 120 case and expect halfway first and the low warning on a later open pass. A third should move through 700 and then 1050 with the gate reopening in between, and still expect both progress messages, one per pass.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Set once the matching reputation message has gone out, so each of those two messages appears
-    /// at most once for this component.
+    /// at most once for this component. The maximum message also sets the halfway flag, because
+    /// halfway is old news once the goal has been reached.
     /// </summary>
     bool halfWayRepNotified = false;
     bool maxRepNotified = false;
@@ -245,37 +246,37 @@
         // on the next pass.
         if (Time.timeSinceLevelLoad - goalLastChecked > 70f)
         {
-            if (Global.tavern.reputation < 100f)
-            {
-                Global.helper.AddMsg(lowReputation, 3);
-                goalLastChecked = Time.timeSinceLevelLoad;
-            }
-
             // Example: a starting reputation of 500 gives 200, so the reminder goes out while
             // reputation is between 100 and 200.
             float xxx = (Global.currentLevel.levelStartingReputation - 100f) / 2f;
 
-            if (Global.tavern.reputation > 100f && Global.tavern.reputation < xxx)
-            {
-                Global.helper.AddMsg(remindReputation, 3);
-                goalLastChecked = Time.timeSinceLevelLoad;
-            }
-
             // Midpoint between starting and winning reputation; a start of 200 and a win of 1000
             // give 600.
             float halfWay = ((Global.currentLevel.winReputation - Global.currentLevel.levelStartingReputation) / 2f + Global.currentLevel.levelStartingReputation);
 
-            if (Global.tavern.reputation > halfWay && halfWayRepNotified == false)
+            // At most one message per pass. The one-time progress messages come first; a warning
+            // that still applies goes out on a later pass.
+            if (Global.tavern.reputation >= Global.currentLevel.winReputation && maxRepNotified == false)
+            {
+                maxRepNotified = true;
+                halfWayRepNotified = true;
+                Global.helper.AddMsg(maxReputation, 5);
+                goalLastChecked = Time.timeSinceLevelLoad;
+            }
+            else if (Global.tavern.reputation > halfWay && halfWayRepNotified == false)
             {
                 halfWayRepNotified = true;
                 Global.helper.AddMsg(halfwayReputation, 5);
                 goalLastChecked = Time.timeSinceLevelLoad;
             }
-
-            if (Global.tavern.reputation >= Global.currentLevel.winReputation && maxRepNotified == false)
-            {
-                maxRepNotified = true;
-                Global.helper.AddMsg(maxReputation, 5);
+            else if (Global.tavern.reputation < 100f)
+            {
+                Global.helper.AddMsg(lowReputation, 3);
+                goalLastChecked = Time.timeSinceLevelLoad;
+            }
+            else if (Global.tavern.reputation > 100f && Global.tavern.reputation < xxx)
+            {
+                Global.helper.AddMsg(remindReputation, 3);
                 goalLastChecked = Time.timeSinceLevelLoad;
             }
         }
